The OCR orchestrator promises that cancelling the caller's token stops the call, but that only holds when an engine reports cancellation as an OperationCanceledException. Engines often fail differently when torn down mid-run: a disposed handle, a killed process, or a wrapped fault. Others ignore the token and finish anyway. In those cases the service logs a misleading "engine threw" warning and returns a partial result set as if the run had completed. Once the caller has cancelled, the call should always end in cancellation. Genuine engine faults and engine-internal timeouts, with the token still live, should keep degrading to empty results.

Today RunEngineSafelyAsync has two catch clauses. The first rethrows an OperationCanceledException, but only when ct.IsCancellationRequested is true. The second catches every other exception, logs a warning naming the engine and returns an empty array. That split is right while the token is live: an engine's own timeout surfaces as an OperationCanceledException with the caller's token untouched, and it falls through to the catch-all. The split goes wrong once the caller has cancelled. The first clause only matches OperationCanceledException and its subclasses. Whatever else the engine throws while being torn down is treated as a genuine fault. Typical examples are ObjectDisposedException, InvalidOperationException from a killed process, or an AggregateException around the real cancellation.

RunOcrAsync itself never looks at the token after Task.WhenAll returns. So an engine that simply ignores ct and completes normally also gets its results calibrated and returned after the caller asked to stop. The header comment says cancellation of the caller's token propagates, and the code does not keep that promise in either case.

Take two engines, with the caller cancelling mid-run. Engine A throws ObjectDisposedException as its session is disposed. Engine B ignores the token and returns 3 results. Under the present lines, A logs a warning and contributes nothing. B's 3 results are calibrated and the caller gets a 3-element array, indistinguishable from a normal run. Under the new lines, A's exception is caught while ct.IsCancellationRequested is true and rethrown as an OperationCanceledException. A's task therefore ends cancelled, the awaited Task.WhenAll throws, and the caller sees cancellation. Now suppose both engines ignore the token and return 2 and 3 results. Today the caller gets 5 results. With the change, the token check right after Task.WhenAll throws.

I considered filtering the catch-all with when (!ct.IsCancellationRequested) and letting the raw exception escape. That would surface an ObjectDisposedException or similar to the pipeline, which is the wrong signal. Callers treat cancellation specially and should not have to recognise every engine's teardown failure. Wrapping the original exception as the inner exception of an OperationCanceledException carrying ct keeps the diagnostic detail. It also gives the task the cancelled shape the rest of the pipeline expects.

The new clause must sit after the existing OperationCanceledException clause, so a genuine cancellation exception is still rethrown untouched. It must sit before the catch-all, so a faulting engine with a live token still gets the warning and the empty result. Because the new clause is also filtered on ct.IsCancellationRequested, an engine-internal timeout with the token live still skips both cancellation clauses and lands in the catch-all. That is exactly today's behaviour. The existing comment in the first clause says such an exception falls through to "the next catch". That is no longer literally true, so it needs rewording to point at the final catch.

The post-WhenAll check covers the case that no catch can reach: an engine returning normally after cancellation. Placing it after the await and before calibration means no calibration work or debug log happens for an abandoned run. The empty-input early return stays as it is, since it starts no task and does no work worth cancelling. Task.Run already receives ct, so a token cancelled before scheduling still yields a cancelled task, as today.

Three comments need mending so they stay true: the file header, the one-line comment above RunEngineSafelyAsync and the comment inside the first catch. The header should state that cancellation propagates even when the engine reports it as another exception type or ignores the token. Nothing changes for callers that never cancel. Output order, calibration and the warning for real faults are all as before. The DI registration as a singleton IOcrService is unaffected.

Tests should pin down four cases. An adapter that throws InvalidOperationException after observing a cancelled token makes RunOcrAsync throw an OperationCanceledException and logs no warning. An adapter that ignores the token, while the test cancels before it returns, also ends in cancellation. An adapter throwing its own OperationCanceledException with a live token still yields an empty contribution while the other engines' results come back. An ordinary fault with a live token still logs and degrades to empty.

@@ -2,7 +2,9 @@
  * Runs every registered OCR engine adapter in parallel over the same candidates, labels and
  * budgets, then calibrates each raw result's confidence and returns all of them as one flat array.
  * Output follows engine order set at construction, not finish order. A faulting engine contributes
- * no results, while cancellation of the caller's token propagates. With no candidates or no
+ * no results, while cancellation of the caller's token propagates: once that token is cancelled
+ * the call ends in an OperationCanceledException, even if an engine reports the cancellation as
+ * some other exception or ignores the token and finishes anyway. With no candidates or no
  * engines it returns an empty array without starting any task.
  */
 using System.Diagnostics;
@@ -60,6 +62,10 @@
         // the loop below.
         var allResults = await Task.WhenAll(tasks);
 
+        // An engine that ignores the token can still finish normally after the caller cancelled;
+        // those results must not be returned as if the run had completed.
+        ct.ThrowIfCancellationRequested();
+
         var calibrated = new List<TaggedOcrResult>();
         for (var i = 0; i < _engines.Length; i++)
             foreach (var result in allResults[i])
@@ -73,7 +79,8 @@
         return calibrated.ToArray();
     }
 
-    // Cancellation still propagates — only a genuine engine fault degrades to empty.
+    // Cancellation of the caller's token always propagates, whatever exception type the engine
+    // surfaces it as — only a genuine engine fault while the token is live degrades to empty.
     private async Task<TaggedOcrResult[]> RunEngineSafelyAsync(
         IOcrEngineAdapter engine, byte[][] candidates, string[] labels, OcrCandidateBudget[] budgets, CancellationToken ct)
     {
@@ -84,9 +91,18 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Rethrown only when the caller's token is cancelled; an OperationCanceledException
-            // from an engine's own timeout falls through to the next catch and yields empty
-            // results.
+            // from an engine's own timeout skips the cancellation clauses, falls through to the
+            // final catch and yields empty results.
             throw;
+        }
+        catch (Exception ex) when (ct.IsCancellationRequested)
+        {
+            // Engines torn down by the caller's cancellation often fail with something other than
+            // an OperationCanceledException (a disposed handle, a killed process, a wrapped fault).
+            // That is cancellation, not an engine fault, so it must not be logged as one or turn
+            // into an empty result that lets the call complete normally.
+            throw new OperationCanceledException(
+                $"OCR engine {engine.Engine} was cancelled by the caller", ex, ct);
         }
         catch (Exception ex)
         {
